GetKeyBag returns whatever key bag was first cached under a backup's key, even when the backup passed in carries different manifest data. A backup registered again under a known key is therefore checked against the old key bag, and nothing ever leaves the cache. The key bag returned should always come from the manifest data the given backup carries. Repeated calls with the same data should still reuse one key bag; freshly read data gets a new one, even if its content is equal. Key bags whose manifest data nobody uses any more should be able to leave the cache.

The cache is a ConcurrentDictionary from an int to a Keybag, and the int is MobileBackupMode.Key. The lookup asks only whether that key is known. If it is, the stored key bag goes straight back, and the ManifestPlistData on the backup passed in plays no part in the decision. The field comment admits the consequence: nothing removes an entry, so a key keeps its first key bag even if a backup is later registered again under that key.

That is wrong for what the method promises. A caller hands over a backup and expects the key bag of that backup. After a second registration under the same key, the manifest may hold a different key bag, because the backup was made afresh or because the key now stands for another folder. The caller then tests a password against key material from the earlier manifest, and a correct password is probably rejected. Restarting the program is the only cure these lines offer.

Take a backup with key 3 whose manifest data is an object I call M1. The first call misses, builds K1 from M1 and stores it under 3. Later a new MobileBackupMode is registered, also with key 3, carrying M2. Today the lookup finds 3 and returns K1, and M2 is never looked at. What I want is that this call sees K1 belongs to M1, builds K2 from M2, stores K2 under 3 and returns it. A further call with M2 should then return the same K2 without parsing again.

So an entry has to remember where it came from. I wrap the key bag in a small private KeyBagEntry that also refers to the manifest data used to build it, and a hit requires both the key and the data to match. The dictionary stays keyed by MobileBackupMode.Key, so there is still at most one key bag per key, and the public signature of GetKeyBag does not move.

Matching is by reference, not by content. The manifest data goes into the Keybag constructor, but I don't know a cheap and trustworthy equality for it, and comparing a whole plist on every call would eat into what the cache saves. Identity is also the safe direction: the same object is the data the key bag was built from, and a different object costs at worst one extra parse. The visible effect is that two backup objects with the same key and equal but separately read manifests no longer share a key bag. The same holds if someone clears ManifestPlistData so that it is read again. This relies on the property handing back the object it was given, which is probably so for a plain settable property but worth checking.

I considered a method that drops a key, to be called whenever a backup is registered again. It would leave correctness to every place that registers backups, and one forgotten call would bring the stale key bag back. BackupManager simply awaits KeyBagManager.Instance.GetKeyBag(model), so letting the lookup judge the entry by the model itself fixes that caller without touching it. It also works if two backups under one key are alive together: each gets its own key bag, at the price of rebuilding when they alternate.

Holding the manifest data in the entry with an ordinary reference would introduce a new cost, since the cache alone would then pin the plist of every backup ever opened. I use a WeakReference instead. While a backup that carries the data is alive, the target is alive and the comparison works. Once nobody holds the data, no later call can present that object, so the entry can never match again and is dead weight.

That gives a natural rule for removal. Whenever a new entry is stored, I go over the dictionary and take out those whose manifest data has been collected. Storing happens only after a parse, so the sweep is small beside the work just done, and no timer is needed. If Keybag itself keeps a reference to the plist data, the target stays alive through the key bag and the entry remains, which is no worse than now. I have not confirmed which of the two holds.

The sweep has to be careful about races. Removing by key alone could throw out a good entry that another caller has just put in the place of the dead one. ConcurrentDictionary implements ICollection of key/value pairs, and its Remove takes the pair out only if the key still maps to that value. KeyBagEntry has no equality of its own, so that means the very same entry object. Enumerating the dictionary while it changes is allowed.

Storing needs similar thought, because TryAdd alone can never replace a stale entry. Plain assignment would, but a slow caller with older data could then overwrite an entry stored while it was parsing. I pass along the entry the lookup saw and use TryUpdate against it, so the replacement succeeds only if the slot is unchanged. If nothing was seen, or the update fails, TryAdd is tried. It fills the slot when a sweep has emptied it meanwhile, and does nothing when another caller has already filled it.

This keeps the present rule for overlapping misses: each caller may build its own key bag, the first one stored stays, and the other is returned without being cached. With key 3 holding K1 and two callers arriving with M2, one replaces K1 with its K2, while the other fails both TryUpdate and TryAdd and still returns a key bag built from M2. Making them share a single build is a separate question, and I leave it alone.

One more detail matters now that origin decides a hit. The present lambda reads backupMode.ManifestPlistData on the worker thread, after the lookup. If the property were assigned in between, the entry could be labelled with one object and built from another. I therefore read the data into a local once, and the key likewise, and use those locals for the lookup, the build and the stored entry. The comments that describe a hit as a known key, or say that nothing is removed, must change too.

Tests should pin down four things. Two calls with the same backup return the same Keybag instance. A second backup with the same key and other manifest data gets a different instance, and repeating that call returns the second one again. Going back to the first backup returns a key bag built from its own manifest rather than the second one's. Backups with different keys do not disturb each other. The sweep depends on garbage collection and on what Keybag retains, so I would check it by review rather than through a timing-sensitive test.

@@ -2,12 +2,15 @@
  * Caches one Keybag per registered backup key, so a manifest's key bag is parsed once and then
  * reused for later password checks. GetKeyBag first fills in a missing ManifestPlistData on the
  * MobileBackupMode through BackupManager.GetManifestPlistData. It returns the cached key bag when
- * the key is already known. Otherwise it builds a Keybag from the plist data on a worker thread
- * and stores it.
+ * that one was built from the same manifest data. Otherwise it builds a Keybag from the plist data
+ * on a worker thread and stores it in place of the outdated one. Key bags whose manifest data is
+ * no longer in use are dropped whenever a new one is stored.
  */
 using GarviVo.Parsers.Backup.Decryption;
 using Core.MobileBackup.Model;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 
@@ -24,11 +27,11 @@
         private static KeyBagManager _instance = null;
 
         /// <summary>
-        /// Keyed by MobileBackupMode.Key, the same value BackupManager hands out. Nothing here
-        /// removes an entry, so a key keeps its first key bag even if a backup is later registered
-        /// again under that key.
+        /// Keyed by MobileBackupMode.Key, the same value BackupManager hands out. An entry counts
+        /// only for the manifest data it was built from, so a backup registered again under a known
+        /// key gets a key bag of its own, which replaces the old one.
         /// </summary>
-        private ConcurrentDictionary<int, Keybag> keyBags = null;
+        private ConcurrentDictionary<int, KeyBagEntry> keyBags = null;
 
         #endregion
 
@@ -36,7 +39,7 @@
 
         private KeyBagManager()
         {
-            this.keyBags = new ConcurrentDictionary<int, Keybag>();
+            this.keyBags = new ConcurrentDictionary<int, KeyBagEntry>();
         }
 
         #endregion
@@ -68,6 +71,8 @@
 
         /// <summary>
         /// 获取钥匙包
+        /// The result always belongs to the manifest data that backupMode carries, and is reused
+        /// for as long as backupMode carries that same object.
         /// </summary>
         /// <param name="backupMode"></param>
         /// <returns></returns>
@@ -90,21 +95,50 @@
                 return null;
             }
 
+            // Read once, so that the lookup, the build and the stored entry all mean the same data.
+            var manifestData = backupMode.ManifestPlistData;
+            int key = backupMode.Key;
+
+            KeyBagEntry cached;
+            if (this.keyBags.TryGetValue(key, out cached) && cached.IsBuiltFrom(manifestData))
+            {
+                return cached.KeyBag;
+            }
+
             Keybag keyBag;
-            if (this.keyBags.TryGetValue(backupMode.Key, out keyBag))
-            {
-                return keyBag;
-            }
-            // Two callers that miss the cache at the same time can each build a key bag; TryAdd
+            // Two callers that miss the cache at the same time can each build a key bag; StoreEntry
             // keeps whichever is stored first, and the other is returned to its caller without
             // being cached.
             keyBag = await Task.Run(() => 
             {
-                return new Keybag(backupMode.ManifestPlistData);
+                return new Keybag(manifestData);
             });
-            this.keyBags.TryAdd(backupMode.Key, keyBag);
+            this.StoreEntry(key, cached, new KeyBagEntry(keyBag, manifestData));
 
             return keyBag;
+        }
+
+        /// <summary>
+        /// Stores a new entry, unless another caller has filled the slot since the lookup, and
+        /// drops the entries whose manifest data nobody holds any more.
+        /// </summary>
+        private void StoreEntry(int key, KeyBagEntry seen, KeyBagEntry built)
+        {
+            // If the seen entry has been dropped meanwhile, the slot is empty and TryAdd fills it.
+            if (seen == null || !this.keyBags.TryUpdate(key, built, seen))
+            {
+                this.keyBags.TryAdd(key, built);
+            }
+
+            ICollection<KeyValuePair<int, KeyBagEntry>> entries = this.keyBags;
+            foreach (KeyValuePair<int, KeyBagEntry> pair in this.keyBags)
+            {
+                if (!pair.Value.IsInUse)
+                {
+                    // Takes the pair out only while the key still maps to this very entry.
+                    entries.Remove(pair);
+                }
+            }
         }
 
         #endregion
@@ -115,6 +149,33 @@
 
         #region 内部类
 
+        /// <summary>
+        /// A key bag together with the manifest data it was built from. The data is held weakly, so
+        /// that this reference does not keep the manifest of a dropped backup in memory.
+        /// </summary>
+        private class KeyBagEntry
+        {
+            private readonly WeakReference manifestData;
+
+            public KeyBagEntry(Keybag keyBag, object manifestData)
+            {
+                this.KeyBag = keyBag;
+                this.manifestData = new WeakReference(manifestData);
+            }
+
+            public Keybag KeyBag { get; private set; }
+
+            public bool IsInUse
+            {
+                get { return this.manifestData.IsAlive; }
+            }
+
+            public bool IsBuiltFrom(object data)
+            {
+                return object.ReferenceEquals(this.manifestData.Target, data);
+            }
+        }
+
         #endregion
 
         #region 匿名处理
